When a third-party coupon is built from a database row, problems in the row leave no trace. A row with no uid yields a coupon with uid 0, and a coupon marked deleted comes out of CreateForClient with Del at false, both in silence. Anyone chasing a wrong coupon has to guess whether the query or the data is at fault. We want trace warnings that name absent columns, empty key values and deleted coupons passed through CreateForClient, without flooding the trace or exposing coupon codes. The mapped objects must stay exactly as they are.

Both factories turn a DataRow straight into an object and say nothing about what they find. The first read in each is Uid from "uid" with 0L as its fallback, so a row lacking that value becomes a coupon that looks ordinary except for a zero uid. The fallback is sensible for callers, but it erases the evidence: later on, nobody can tell a stored zero from a value that was never there.

The second gap belongs to CreateForClient alone. The comments state plainly that it leaves Del at false whatever the row holds. That is a deliberate contract, yet it means a row marked deleted becomes a coupon that looks live. The flag also travels further: the coupon service passes data.Del as a database parameter, so an object built this way and handed there would carry false. I don't want to change that contract here, only make the case visible.

I use Trace from System.Diagnostics. It is in the standard library, needs no logger passed into static factories, and leaves the host to decide where warnings go. Throwing on a bad row would be the stricter answer, but it would break callers that get an object today. Reading "del" into the client object would change results, which is a separate decision.

The check runs before the object initializer rather than after it. CreatedDateTime and UpdatedDateTime are read without an explicit fallback, and how GetValue treats an absent column or an empty date still has to be checked. If it throws, a warning written beforehand still says which columns were absent; if it returns a default, the warning is the only sign. Either way the order helps.

Not every empty value deserves a warning. An empty consumeDate probably just means the coupon has not been used, and pendingOrderUid is probably empty for most rows. So I separate two questions. An absent column is suspicious for anything the factory maps, because it points at the query. An empty value is suspicious only for uid, Code and paymethodCode, which I take to be what identifies a coupon and how it is paid. That short list is a judgement, and it is easy to adjust.

Volume matters because the repositories convert whole tables, one factory call per row. An absent column is a property of the table, so repeating it for every row would only bury the other messages. I report it for the table's first row, or when the table holds no rows, which covers a detached row on an otherwise empty table. The price is that someone mapping only a later row of a table gets no column warning. Empty values and ignored deletions vary by row, so those stay per row.

Take a row with every column present, uid 41, paymethodCode 3 and an empty Code, passed to Create. At present the object comes back and nothing is written. With the check, the same mapping runs and the trace gets "OrderThirdCouponInfo.Create: coupon uid '41' has no value in: Code". Now take a complete row with uid 42 and del true, passed to CreateForClient. Del is false before and after, but the trace now says that coupon uid '42' is marked deleted while Del is left at false.

The diagnostics must not introduce failures of their own. A null row, or one with no default version such as a deleted row, is skipped, so whatever the mapping does with it today still happens. Each value lookup is preceded by a test that the column exists. The deletion flag goes through GetValue with a false fallback, the way Create already reads it; a value that cannot be converted could in principle fail there, but a flag column is unlikely to hold one. Column lookup by name ignores case, so a column spelled "code" is not reported as absent.

The messages carry the uid and column names but never the coupon code, since a code can be as good as the coupon itself and trace output tends to be widely readable. The comments need care too: CreateForClient now looks at "del", though only to warn, and the advice about adding a column to both factories must also mention the list of mapped columns, or that list will quietly fall behind.

Tests should attach a trace listener and pin down a few things. A complete, undeleted row writes nothing. A two-row table without "caption" gives one column warning when both rows are mapped in order. A table without "del" is reported by Create but not by CreateForClient. The deleted row through CreateForClient warns and still returns Del as false. An empty consumeDate stays silent, and an empty Code is named without any other row content appearing except the uid.

@@ -4,9 +4,12 @@
  * read with an explicit fallback value. The two factory methods read the same columns, except that
  * only Create reads "del". A record built by CreateForClient therefore always has Del left at
  * false, whatever the row holds.
+ * Both factories write trace warnings for absent columns and empty key values. CreateForClient
+ * looks at "del" for that purpose only, to report a deleted coupon it maps as not deleted.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Dynamic;
 using PeltaLin.Infrastructure.Extensions;
 
@@ -15,6 +18,17 @@
     //三方券类
     public class OrderThirdCouponInfo
     {
+        // Every column the factories map; "del" is mapped by Create only.
+        private static readonly string[] MappedColumns =
+        {
+            "uid", "userId", "caption", "Code", "maxConsume", "minConsume", "paymethodCode",
+            "promotionGroupUid", "commonCouponItem", "consumeDate", "cashierUid",
+            "useScanAndConsumeMode", "pendingOrderUid", "del", "createdDateTime", "updatedDateTime"
+        };
+
+        // Columns that should never be empty. Others, such as consumeDate, may well be.
+        private static readonly string[] KeyColumns = { "uid", "Code", "paymethodCode" };
+
         public long Uid { get; set; }
         public int UserId { get; set; }
         public string Caption { get; set; }
@@ -48,6 +62,8 @@
         /// </summary>
         public static OrderThirdCouponInfo Create(DataRow row)
         {
+            TraceRowProblems(row, nameof(Create), true);
+
             var info = new OrderThirdCouponInfo()
             {
                 Uid = row.GetValue("uid", 0L),
@@ -73,10 +89,12 @@
         /// <summary>
         /// Same mapping as Create without the "del" column, so Del keeps its default of false. The
         /// two factories duplicate the column list rather than sharing it, so any new column must
-        /// be added to both.
+        /// be added to both, and to MappedColumns. A row marked deleted is reported to the trace.
         /// </summary>
         public static OrderThirdCouponInfo CreateForClient(DataRow row)
         {
+            TraceRowProblems(row, nameof(CreateForClient), false);
+
             var info = new OrderThirdCouponInfo()
             {
                 Uid = row.GetValue("uid", 0L),
@@ -97,5 +115,41 @@
             };
             return info;
         }
+
+        /// <summary>
+        /// Warns about row contents that the mapped object does not reveal. Absent columns are the
+        /// same for a whole table, so they are reported for its first row only. The coupon code is
+        /// never written to the trace.
+        /// </summary>
+        private static void TraceRowProblems(DataRow row, string factory, bool mapsDel)
+        {
+            // A row without readable values is left to the mapping itself.
+            if (row == null || !row.HasVersion(DataRowVersion.Default))
+            {
+                return;
+            }
+
+            var columns = row.Table.Columns;
+            var rows = row.Table.Rows;
+            if (rows.Count == 0 || rows[0] == row)
+            {
+                var missing = Array.FindAll(MappedColumns, c => (mapsDel || c != "del") && !columns.Contains(c));
+                if (missing.Length > 0)
+                {
+                    Trace.TraceWarning("OrderThirdCouponInfo.{0}: missing columns: {1}", factory, string.Join(", ", missing));
+                }
+            }
+
+            var uid = columns.Contains("uid") ? row["uid"] : null;
+            var empty = Array.FindAll(KeyColumns, c => columns.Contains(c) && row.IsNull(c));
+            if (empty.Length > 0)
+            {
+                Trace.TraceWarning("OrderThirdCouponInfo.{0}: coupon uid '{1}' has no value in: {2}", factory, uid, string.Join(", ", empty));
+            }
+            if (!mapsDel && columns.Contains("del") && row.GetValue("del", false))
+            {
+                Trace.TraceWarning("OrderThirdCouponInfo.{0}: coupon uid '{1}' is marked deleted, but Del is left at false", factory, uid);
+            }
+        }
     }
 }
